An empty pet slot (equipped index -1) can still take part in the pet attack cycle. The loop only checks whether the slot's pet object is active and no window is open, so it can start an attack animation for a slot with nothing in it. The attack handler then uses -1 as an index into the pet arrays and throws. An empty slot should simply skip its turn, with no animation and no damage. It should also never raise an exception, including when an attack arrives for a slot whose pet was unequipped a moment earlier. Equipped pets must deal exactly the damage they deal today.

The attack loop in PetAutoAtk runs through the three slots in a fixed rhythm. Before each slot it waits 0.67 seconds scaled by the pet-0 ability value and the flurry modifier. It then sets the slot's animator trigger ("PetAtk", "PetAtk1" or "PetAtk2") when petsList for that slot is active and cameraObj.windowOpen is false. Nothing in that condition asks whether the slot actually holds a pet. The only link between "slot is equipped" and "slot fires" is the activeSelf flag of a GameObject. The methods that would probably keep that flag in sync, checkPetOn, equipPet and disableOthers, have empty bodies in this class. The scene setup in the example program makes one of the three pet objects active at creation, whatever the equipped array says, so the two can easily drift apart.

The attack is carried out by petAttack, which is probably called from an animation event on those triggers. It reads petIndexEquipped for the slot and uses the result straight away as an index into PetType, PetDescModifier, DescGrowth and UnlockedPetsLevel. Its own comment admits that the slot must hold a pet index because -1 cannot index the arrays. So this is a documented precondition that nothing enforces. Take slot 1 holding -1 while the Pet1 object is active and no window is open. The loop sets "PetAtk1", the event calls petAttack(1), petIndex2 becomes -1, and PetType[-1] throws an IndexOutOfRangeException in the middle of the animation callback. In Unity this probably just logs and aborts that call, but it repeats every cycle for as long as the slot stays empty and the object stays active.

getNewArrayValues already handles -1 correctly. It only reads UnlockedPetsLevel and writes the ability arrays inside `petIndex >= 0` checks. That makes it the model for how the rest of the class should treat an empty slot: it contributes nothing and is never used as an index.

The fix needs two parts. First, the loop should not start an attack animation for an empty slot. Second, petAttack must survive being called for an empty slot anyway. The second part matters even with the first in place. The trigger is set at one moment and the animation event fires later. If the player unequips the pet in between, the event still arrives and the slot now reads -1. Changing only the loop would leave that gap open. Changing only petAttack would stop the exception but still play an attack animation for a pet that isn't there.

For the lookup I want one small private method that, given a slot number, returns the pet index it holds, or -1 when the slot number falls outside petIndexEquipped or the stored value is negative. Both the loop and petAttack can then ask the same question in the same way. The loop's three conditions gain a check that this lookup is not negative. The check sits between the activeSelf test and the window test, and the short-circuit order leaves the other two tests doing exactly what they do now. The waits are untouched. An empty slot still uses up its 0.67-second share of the cycle, just as an inactive slot or a blocked one does, so the cycle length stays fixed and the coroutine's comment only needs to list the empty slot as one more case that waits without attacking.

petAttack repeats the same twelve lines three times across its switch cases. Inside each case it also computes the identical atkToPerform expression in both the physical and the magic branch. Putting the -1 check into each of those three copies would make the method longer and more fragile. I would rather collapse it into one path. First reject slot numbers outside 0 to 2, then look up the pet index and return if it is negative. Then compute atkToPerform once, and call petPhysicalAttack when PetType is 1 and petMagicAttack otherwise. The formula stays exactly as written: PetDescModifier plus DescGrowth times (UnlockedPetsLevel minus 1).

The explicit 0 to 2 bound keeps today's behaviour for odd slot numbers. The switch only has cases 0, 1 and 2, so petAttack(3) or petAttack(-1) currently does nothing. If I relied only on the length of petIndexEquipped and that array ever held more than three entries, slot 3 would suddenly start dealing damage. Keeping the explicit bound rules that out. The range check in the lookup then covers the other direction: an equipped array shorter than three entries would otherwise throw as well.

Reordering the reads so that atkToPerform is computed before PetType is checked changes nothing observable. They are plain array reads with no side effects, and the same call receives the same value. Take an equipped pet with modifier 10, growth 2 and level 5 in slot 0, with PetType 1. Today petAttack(0) calls petPhysicalAttack(18), since 10 + 2 × (5 − 1) = 18. After the change it calls petPhysicalAttack(18) through the single path. The same pet with type 2 goes to petMagicAttack(18) in both versions.

For the empty case, take slot 2 holding -1, Pet2 active and no window open. Today, after the third wait the loop sets "PetAtk2" and the following petAttack(2) throws. With the new lines the condition fails on the lookup, no trigger is set, and the loop goes back around. If petAttack(2) is called anyway by a stale event, it returns before touching any array, so no damage is dealt and nothing is thrown.

I considered skipping empty slots in the loop without waiting for them, which would speed up the remaining pets. That would change the attack rate of players who run with fewer than three pets, a balance change rather than a fix. The coroutine's comment also deliberately describes a fixed cycle, so I keep the wait.

I also considered making the equipped state drive petsList activation, filling in checkPetOn or equipPet. That is a larger design decision about who owns those objects. It would probably touch the pets UI code outside this class. The guard on the index solves the crash whatever keeps the objects active.

Negative values other than -1 are treated as empty too, because the check is "less than zero", matching getNewArrayValues. Large pet indices are not validated here. They are not a slot problem, and the existing array reads in getNewArrayValues would already fail on them the same way.

Callers that construct the manager in the example scene, and the tests that read abilityArray after getNewArrayValues or set the "PetAtk" trigger directly, see no difference. The ability arrays are untouched, and setting a trigger by hand does not go through the loop's condition. A test should pin down four things. petAttack on a slot holding -1 neither throws nor calls either attack method. petAttack on a slot outside 0 to 2 does nothing. An equipped level-5 pet with modifier 10 and growth 2 still produces 18 through the branch chosen by its type. The loop, driven with an active pet object over an empty slot, never sets that slot's trigger while the cycle timing stays the same.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// One cycle tries the three slots in turn, each after the same delay. A slot that is inactive
-    /// or blocked by an open window still uses up its wait, so the cycle length stays fixed.
+    /// One cycle tries the three slots in turn, each after the same delay. A slot that is inactive,
+    /// holds no pet (-1) or is blocked by an open window still uses up its wait, so the cycle
+    /// length stays fixed.
     /// </summary>
     IEnumerator PetAutoAtk() {
         while (true) {
@@ -94,15 +95,15 @@
             // 0.1 and 0.2 give 0.67 × 0.7 = 0.469 s. Only abilityArray[0] is read, for all three
             // slots.
             yield return new WaitForSeconds(0.67f * (1 - abilityArray[0] - petFlurrymod));
-            if (petsList[0].activeSelf && !cameraObj.windowOpen) {
+            if (petsList[0].activeSelf && equippedPetIndex(0) >= 0 && !cameraObj.windowOpen) {
                 this.gameObject.GetComponent<Animator>().SetTrigger("PetAtk");
             }
             yield return new WaitForSeconds(0.67f * (1 - abilityArray[0] - petFlurrymod));
-            if (petsList[1].activeSelf && !cameraObj.windowOpen) {
+            if (petsList[1].activeSelf && equippedPetIndex(1) >= 0 && !cameraObj.windowOpen) {
                 this.gameObject.GetComponent<Animator>().SetTrigger("PetAtk1");
             }
             yield return new WaitForSeconds(0.67f * (1 - abilityArray[0] - petFlurrymod));
-            if (petsList[2].activeSelf && !cameraObj.windowOpen) {
+            if (petsList[2].activeSelf && equippedPetIndex(2) >= 0 && !cameraObj.windowOpen) {
                 this.gameObject.GetComponent<Animator>().SetTrigger("PetAtk2");
             }
         }
@@ -111,48 +112,41 @@
 
     /// <summary>
     /// Damage is the base value plus growth for each level above 1, for example 10 + 2 × (5 − 1) =
-    /// 18. Type 1 is physical and any other type is magic. The slot must hold a pet index, since -1
-    /// cannot index the arrays.
+    /// 18. Type 1 is physical and any other type is magic. Only slots 0 to 2 attack; a slot that
+    /// holds no pet (-1) does nothing, so an attack arriving after its pet was unequipped is ignored.
     /// </summary>
     public void petAttack(int equippedIndex) {
-        switch (equippedIndex) {
-            case 0:
-                int petIndex = petMasterScript.petGenScript.petIndexEquipped[0];
-                if (petMasterScript.petGenScript.PetType[petIndex] == 1) {
-                    float atkToPerform = petMasterScript.petGenScript.PetDescModifier[petIndex] + (petMasterScript.petGenScript.DescGrowth[petIndex] * (petMasterScript.petGenScript.UnlockedPetsLevel[petIndex] - 1));
-                    cameraObj.petPhysicalAttack(atkToPerform);
-                }
-                else {
-                    float atkToPerform = petMasterScript.petGenScript.PetDescModifier[petIndex] + (petMasterScript.petGenScript.DescGrowth[petIndex] * (petMasterScript.petGenScript.UnlockedPetsLevel[petIndex] - 1));
-                    cameraObj.petMagicAttack(atkToPerform);
-                }
-                    
-                break;
-            case 1:
-                int petIndex2 = petMasterScript.petGenScript.petIndexEquipped[1];
-                if (petMasterScript.petGenScript.PetType[petIndex2] == 1) {
-                    float atkToPerform = petMasterScript.petGenScript.PetDescModifier[petIndex2] + (petMasterScript.petGenScript.DescGrowth[petIndex2] * (petMasterScript.petGenScript.UnlockedPetsLevel[petIndex2] - 1));
-                    cameraObj.petPhysicalAttack(atkToPerform);
-                }
-                else {
-                    float atkToPerform = petMasterScript.petGenScript.PetDescModifier[petIndex2] + (petMasterScript.petGenScript.DescGrowth[petIndex2] * (petMasterScript.petGenScript.UnlockedPetsLevel[petIndex2] - 1));
-                    cameraObj.petMagicAttack(atkToPerform);
-                }
-                
-                break;
-            case 2:
-                int petIndex3 = petMasterScript.petGenScript.petIndexEquipped[2];
-                if (petMasterScript.petGenScript.PetType[petIndex3] == 1) {
-                    float atkToPerform = petMasterScript.petGenScript.PetDescModifier[petIndex3] + (petMasterScript.petGenScript.DescGrowth[petIndex3] * (petMasterScript.petGenScript.UnlockedPetsLevel[petIndex3] - 1));
-                    cameraObj.petPhysicalAttack(atkToPerform);
-                }
-                else {
-                    float atkToPerform = petMasterScript.petGenScript.PetDescModifier[petIndex3] + (petMasterScript.petGenScript.DescGrowth[petIndex3] * (petMasterScript.petGenScript.UnlockedPetsLevel[petIndex3] - 1));
-                    cameraObj.petMagicAttack(atkToPerform);
-                }
-                
-                break;
+        if (equippedIndex < 0 || equippedIndex > 2) {
+            return;
         }
+
+        int petIndex = equippedPetIndex(equippedIndex);
+        if (petIndex < 0) {
+            return;
+        }
+
+        float atkToPerform = petMasterScript.petGenScript.PetDescModifier[petIndex] + (petMasterScript.petGenScript.DescGrowth[petIndex] * (petMasterScript.petGenScript.UnlockedPetsLevel[petIndex] - 1));
+        if (petMasterScript.petGenScript.PetType[petIndex] == 1) {
+            cameraObj.petPhysicalAttack(atkToPerform);
+        }
+        else {
+            cameraObj.petMagicAttack(atkToPerform);
+        }
+    }
+
+    /// <summary>
+    /// Pet index held by an equipped slot, or -1 when the slot number is outside the equipped array
+    /// or the slot holds no pet.
+    /// </summary>
+    private int equippedPetIndex(int slot) {
+        if (slot < 0 || slot >= petMasterScript.petGenScript.petIndexEquipped.Length) {
+            return -1;
+        }
+        int petIndex = petMasterScript.petGenScript.petIndexEquipped[slot];
+        if (petIndex < 0) {
+            return -1;
+        }
+        return petIndex;
     }
 
     public void checkPetOn() {
